When removing or modifying the external MSI packages fails partway, the rollback reinstalls or reverts every package in the set. A single shared Installed flag decides this for all of them. That includes packages that were never touched: ones kept because another product uses them, the package whose own step failed, and packages after the failure that were never reached. Running rollback commands against unchanged packages wastes time, may trigger needless reboot requests and can disturb other products. Rollback should undo only the packages whose removal or modification actually succeeded in the current run.

Today the modify runner and the removal runner walk the package information and run one command per package through cmd.exe. On a 0 or reboot-required exit code they set the Installed property of the whole information object to true. The three rollback methods, RemoveMsiPackagesRollback, RemoveMsiPackagesForActionsRollback and ModifyMsiPackagesRollback, walk the same Information collection. They skip an entry only while Installed is false. So the flag is all-or-nothing: as soon as one package succeeds, every entry gets its rollback command.

The comments already admit this. In RemoveMsiPackagesRollback the comment says Installed is read from the shared object, not per package, and that once it is set every entry gets the rollback command. In ModifyMsiPackages the comment says one success makes the rollback undo the whole set. The problem is in the structure itself: the forward runners never record which packages they changed, so the rollback cannot know.

Three kinds of entry get rolled back wrongly. In RemoveMsiPackages, a package that some other product still uses, or any package when the command line carries -burnsilentuninstall, is only logged and kept. The rollback still runs InstallInRemoveRollback on it. The package whose command failed is also rolled back, although a failed Windows Installer operation normally restores its own state. Finally, both runners return false at the first failure, so later packages are never processed, yet the rollback still handles them.

Take an Information set with keys A, B and C. For removal, say A exits 0, B is kept because another product needs it, and C exits 1603. Today Installed becomes true after A, C stores 1603 in _errorAfterExternalPackage, and RemoveMsiPackagesRollback runs the rollback command for A, B and C. With the change, only A is recorded as processed, so only A gets the rollback command. For modification, say A exits with ERROR_SUCCESS_REBOOT_REQUIRED and B fails. Today the rollback runs for A, B and C. Afterwards it runs for A only. _needRebootAfterExternalPackage is already true from A's forward step in both cases.

I want per-package tracking that the forward runners fill and the rollbacks read. ExternalPackagesInformation belongs to another part of the program, and other code probably reads its Installed property, so I leave that type alone. Instead the window keeps two sets of package keys: one for _externalPackageInformation, shared by removal and modification since a single run uses only one of them, and one for _externalMsiPackagesForActionsInformation. The keys are strings; the install runner already passes package.Key to IndexOf. Installed is still set exactly as before, so anything else that relies on it sees no difference.

RemoveMsiPackages receives its information object as a parameter and is called with both objects, so it needs to know which set to fill. I pick the set by reference. If the argument is the same object as _externalMsiPackagesForActionsInformation, the for-actions set is used; otherwise the main set is used. I also considered a dictionary keyed by the information object. That would depend on how the type implements equality, which I would rather not rely on. Adding a parameter for the callers to pass a set would push bookkeeping into every call site. The reference check keeps every existing call compiling and behaving correctly without changes.

Each forward run clears its set at the start, so keys from an earlier run cannot leak into a later rollback. GetInfoAboutPackages also clears the main set whenever it builds a new _externalPackageInformation, because a fresh object has not processed anything yet. Its default branch builds nothing, so I change that branch's break to a return and do the clearing after the switch. That branch still leaves the old object and its record as they were, and its comment now says so. InstallMsiPackages goes through GetInfoAboutPackages, so it also starts from an empty record, which fits the new Install object whose Installed flag is false.

The three rollback loops are the same apart from which object they read and which rollback mode they pass. Rather than add the same key check three times, I fold the loop into one private helper. It takes the information object and the BootstrapperMode. It returns early with a verbose log line when Installed is false or nothing was recorded. Otherwise it runs the rollback command only for recorded keys and logs each skipped key. The reboot-required handling stays as it is: that exit code sets _needRebootAfterExternalPackage and every other code is ignored, as the method summaries already say. Each rollback method keeps its own preparation, including the GetAllFeaturesToPackage pass, and its existing log lines. Only the loop is replaced by a call to the helper.

Some edge cases. RemoveMsiPackages(null) still returns true before touching any set. RemoveMsiPackagesForActionsRollback still returns early when its information is null or the list is empty. When RemoveMsiPackagesRollback or ModifyMsiPackagesRollback runs with a null _externalPackageInformation, the helper fails on the Installed read instead of on the foreach. The outcome is the same NullReferenceException, so I add no new guard there. If _externalMsiPackagesForActionsInformation is null when removal runs on the main object, the reference check is false and the main set is used, which is right. The runners and rollbacks probably run one after another on the engine thread, so a plain HashSet is enough.

Callers notice only the rollback behaviour. Return values, the stored error code, the reboot flag from forward steps, and every existing log message stay the same. The only new output is a verbose line when a package's rollback is skipped or when there is nothing to roll back. The order of the rollback commands still follows the Information collection.

Some comments become false and need fixing. The comment on the success branch of RemoveMsiPackages says Installed alone tells the rollback there is something to reinstall. The one in ModifyMsiPackages says the rollback undoes the whole set. The summaries of RemoveMsiPackagesRollback and ModifyMsiPackagesRollback need to say that only recorded packages are rolled back. The per-package comment about the shared flag goes away together with the loop it described.

A test should cover the examples above. With keys A, B and C, A succeeds, B is kept as needed by another product and C fails: the rollback must issue exactly one rollback command, for A. With A returning ERROR_SUCCESS_REBOOT_REQUIRED and B failing during modification, only A is rolled back. It should also check that Installed is still true in both cases. A removal on the for-actions object must not fill or clear the main set. Calling GetInfoAboutPackages with an unsupported scenario must keep the existing record, and calling it with Install must empty it.

@@ -64,6 +64,21 @@
 
     public partial class MainWindow
     {
+        #region fields
+
+        /// <summary>
+        /// Keys of the entries in _externalPackageInformation whose removal or modification ended
+        /// with 0 or a reboot-required code in the current run. Only these are rolled back.
+        /// </summary>
+        private readonly HashSet<string> _processedExternalPackages = new HashSet<string>();
+
+        /// <summary>
+        /// The same record for _externalMsiPackagesForActionsInformation.
+        /// </summary>
+        private readonly HashSet<string> _processedExternalMsiPackagesForActions = new HashSet<string>();
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -584,12 +599,16 @@
                 default:
                 {
                     // Any scenario other than Edit, Install or Remove leaves
-                    // _externalPackageInformation as it was.
+                    // _externalPackageInformation and the record of its processed packages as
+                    // they were.
                     _engine.LogVerbose(string.Format(@"[{0}]: {1:G} is not supported.", nameof(GetInfoAboutPackages), chosenPath));
 
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // A rebuilt information object has no removed or modified packages yet.
+            _processedExternalPackages.Clear();
         }
 
         /// <summary>
@@ -730,6 +749,10 @@
 
             _engine.Log(LogLevel.Verbose, "Removing external msi packages");
 
+            // A new removal run starts with an empty record of removed packages.
+            var processedPackages = GetProcessedPackageKeys(packagesInformation);
+            processedPackages.Clear();
+
             foreach (var package in packagesInformation.Information)
             {
                 // A package is removed only if no other product uses it and the command line does
@@ -753,10 +776,11 @@
                                     _needRebootAfterExternalPackage = true;
                             }
 
-                            // Installed is one flag on the whole information object. After the
-                            // first successful removal it tells the rollback that there is
-                            // something to reinstall.
+                            // Installed is one flag on the whole information object and still
+                            // tells the rollback that something changed. The key is recorded as
+                            // well, so the rollback reinstalls only the packages removed here.
                             packagesInformation.Installed = true;
+                            processedPackages.Add(package.Key);
                             continue;
                         }
                         default:
@@ -779,9 +803,9 @@
         }
 
         /// <summary>
-        /// Reinstalls the external packages after a failed removal, using the rollback command for
-        /// InstallInRemoveRollback. Only a reboot-required code is acted on; other exit codes are
-        /// not checked.
+        /// Reinstalls, after a failed removal, only the external packages that this run actually
+        /// removed, using the rollback command for InstallInRemoveRollback. Only a reboot-required
+        /// code is acted on; other exit codes are not checked.
         /// </summary>
         private void RemoveMsiPackagesRollback()
         {
@@ -792,22 +816,7 @@
             }
 
             _engine.Log(LogLevel.Verbose, "Rollback remove of external msi packages");
-            foreach (var package in _externalPackageInformation.Information)
-            {
-                // Installed is read from the shared information object, not per package. Once it
-                // is set, every entry gets the rollback command; while it is false, none does.
-                if (!_externalPackageInformation.Installed)
-                {
-                    continue;
-                }
-
-                package.Value.RestoreCache();
-                var cmd = package.Value.GetCommandLineRollback(BootstrapperMode.InstallInRemoveRollback);
-                if (Tools.StartProcess(_engine, "cmd.exe", "/C " + cmd) == MsiReturnCodes.ERROR_SUCCESS_REBOOT_REQUIRED)
-                {
-                      _needRebootAfterExternalPackage = true;
-                }
-            }
+            RollbackProcessedMsiPackages(_externalPackageInformation, BootstrapperMode.InstallInRemoveRollback);
         }
 
         /// <summary>
@@ -829,20 +838,7 @@
             }
 
             _engine.Log(LogLevel.Verbose, "Rollback remove of external(not from UB) msi packages");
-            foreach (var package in _externalMsiPackagesForActionsInformation.Information)
-            {
-                if (!_externalMsiPackagesForActionsInformation.Installed)
-                {
-                    continue;
-                }
-
-                package.Value.RestoreCache();
-                var cmd = package.Value.GetCommandLineRollback(BootstrapperMode.InstallInRemoveRollback);
-                if (Tools.StartProcess(_engine, "cmd.exe", "/C " + cmd) == MsiReturnCodes.ERROR_SUCCESS_REBOOT_REQUIRED)
-                {
-                    _needRebootAfterExternalPackage = true;
-                }
-            }
+            RollbackProcessedMsiPackages(_externalMsiPackagesForActionsInformation, BootstrapperMode.InstallInRemoveRollback);
         }
 
         /// <summary>
@@ -854,6 +850,7 @@
         private bool ModifyMsiPackages()
         {
             _engine.Log(LogLevel.Verbose, "Modifying external msi packages");
+            _processedExternalPackages.Clear();
             foreach (var p in _allPreinstalledPackages)
             {
                 GetAllFeaturesToPackage(_engine, p);
@@ -875,9 +872,11 @@
                             _needRebootAfterExternalPackage = true;
                         }
 
-                        // As with removal, one success sets the shared Installed flag, which makes
-                        // ModifyMsiPackagesRollback undo the whole set.
+                        // As with removal, one success sets the shared Installed flag, and the key
+                        // is recorded so ModifyMsiPackagesRollback undoes only the packages that
+                        // were actually modified.
                         _externalPackageInformation.Installed = true;
+                        _processedExternalPackages.Add(package.Key);
                         break;
                     }
                     default:
@@ -893,8 +892,9 @@
         }
 
         /// <summary>
-        /// Undoes modifications with ModifyRollback commands, but only when at least one
-        /// modification succeeded. A reboot-required code is recorded; other codes are ignored.
+        /// Undoes modifications with ModifyRollback commands, only for the packages whose
+        /// modification succeeded in this run. A reboot-required code is recorded; other codes are
+        /// ignored.
         /// </summary>
         private void ModifyMsiPackagesRollback()
         {
@@ -905,15 +905,45 @@
             }
 
             _engine.Log(LogLevel.Verbose, "Rollback changes of external msi packages");
-            foreach (var package in _externalPackageInformation.Information)
-            {
-                if (!_externalPackageInformation.Installed)
-                {
+            RollbackProcessedMsiPackages(_externalPackageInformation, BootstrapperMode.ModifyRollback);
+        }
+
+        /// <summary>
+        /// Returns the record of processed package keys that belongs to the given information
+        /// object. The object is matched by reference against _externalMsiPackagesForActionsInformation;
+        /// anything else uses the record of _externalPackageInformation.
+        /// </summary>
+        private HashSet<string> GetProcessedPackageKeys(ExternalPackagesInformation packagesInformation)
+        {
+            return ReferenceEquals(packagesInformation, _externalMsiPackagesForActionsInformation)
+                       ? _processedExternalMsiPackagesForActions
+                       : _processedExternalPackages;
+        }
+
+        /// <summary>
+        /// Runs the rollback command in the given mode for each package whose forward step
+        /// finished in this run. Packages that were kept, that failed or that were never reached
+        /// are left alone. A reboot-required code is recorded; other codes are ignored.
+        /// </summary>
+        private void RollbackProcessedMsiPackages(ExternalPackagesInformation packagesInformation, BootstrapperMode mode)
+        {
+            var processedPackages = GetProcessedPackageKeys(packagesInformation);
+            if (!packagesInformation.Installed || processedPackages.Count == 0)
+            {
+                _engine.LogVerbose("No external msi packages were changed, nothing to roll back");
+                return;
+            }
+
+            foreach (var package in packagesInformation.Information)
+            {
+                if (!processedPackages.Contains(package.Key))
+                {
+                    _engine.Log(LogLevel.Verbose, "Package: " + package.Key + " was not changed, rollback skipped");
                     continue;
                 }
 
                 package.Value.RestoreCache();
-                var cmd = package.Value.GetCommandLineRollback(BootstrapperMode.ModifyRollback);
+                var cmd = package.Value.GetCommandLineRollback(mode);
                 if (Tools.StartProcess(_engine, "cmd.exe", "/C " + cmd) == MsiReturnCodes.ERROR_SUCCESS_REBOOT_REQUIRED)
                 {
                     _needRebootAfterExternalPackage = true;
